Image-choice tasks always show their answers in the order the set lists them. The correct answer therefore sits in the same spot every time a learner retries. Add an option on the task panel to show the answers in a random order. It should be off by default so existing tasks behave as before.

Today `CreateSet` walks `correctChoiceImageSet.items` in a `foreach` and calls `CreateItem` for each entry, in order. The on-screen order therefore always matches the authored order. Someone repeating a card can learn "it's the second one" instead of the content. The task class is the natural owner of presentation order, because it already decides toggle-group behaviour from the set.

I could add a shuffle flag to `CorrectChoiceImageSet`, but that type is defined elsewhere and is probably authored or stored data. Changing it would touch a stored format. Instead I make it a public inspector field on the panel, `shuffleItems`, defaulting to false. Prefabs can opt in, and the panel the factory builds today keeps its current order.

The shuffle runs on a copy of the list, made with `ToList()`, so the set itself is never reordered. It is a Fisher-Yates loop using `UnityEngine.Random.Range(0, i + 1)`. The upper bound is exclusive for ints, so the swap index ranges over 0..i. The name must be qualified because both `System` and `UnityEngine` are imported and both define `Random`.

Nothing downstream depends on the authored order. `UpdateToggleGroup` counts correct answers from the set, not from `items`. `ReturnSelectedItems` and `ReturnCorrectItems` both filter the same `items` list, so `SequenceEqual` still compares them in one consistent order. Each item is parented before `Init`, and its label letter comes from its sibling index. The letters therefore still run in display order, and the shuffled answer in first position gets the first letter.

Example: a set of three infos where only the second is correct. With `shuffleItems` off, the items are created in that order, the correct one shows second, and only the second toggle passes. With it on, the infos might come out third, second, first. The correct item is then created second in that run, but it could as easily land first or last. Selecting it still makes the selected list equal the correct list, so the answer passes.

A test should check three things. With the flag off, creation order matches the set. With it on, every info is created exactly once. The set's own `items` order is unchanged afterwards.

@@ -14,6 +14,8 @@
 public class TaskCorrectChoiceImage : ScenarioActivityAny
 {
 	public ToggleGroup toggleGroup;
+	[Tooltip("Present the answers in a random order instead of the order of the set.")]
+	public bool shuffleItems = false;
 
 	private StemType stemType;
 
@@ -41,7 +43,20 @@
 		settings.correctChoiceImageSet = correctChoiceImageSet;
 		stemType = UpdateStem(settings.correctChoiceImageSet.stemText, settings.correctChoiceImageSet.stemImage);
 
-		foreach (CorrectChoiceImageItem.Info info in correctChoiceImageSet.items)
+		List<CorrectChoiceImageItem.Info> infos = correctChoiceImageSet.items.ToList();
+		if (shuffleItems)
+		{
+			// Fisher-Yates shuffle on a copy; the set itself keeps its order.
+			for (int i = infos.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				CorrectChoiceImageItem.Info temp = infos[i];
+				infos[i] = infos[j];
+				infos[j] = temp;
+			}
+		}
+
+		foreach (CorrectChoiceImageItem.Info info in infos)
 		{
 			CreateItem(info);
 		}
